The career reward popup gives no trace of what it is animating. When the bar jumps or shows an odd percentage, nothing tells us the before and after level and progress, the reward gold, or which path ran (level up, level down or same level). A start value outside 0–100 also passes silently. Log these, so such reports can be checked.

Show takes the starting progress ep and the starting level el. It compares el with CareerClass.Instance.level to pick one of three animation paths: level up starts the fill at 0.9, level down at 0.1, and the same level uses ep / 100f. It also writes ep straight into ProgressBarText. Hide later writes the final progress, the level text and the reward gold flow. None of these values is written to the log. If the popup shows the wrong level or a strange percentage, nobody can tell whether the caller passed bad data or the animation went wrong. CareerMenu sets the menu's earlylevel field from CareerClass.Instance.level and passes its own pro and earlylevel values, so a log of the inputs is what separates those two causes.

I want one summary line at the start of Show. It gives el, ep, the current level and progress, the reward gold, and the chosen direction, worked out with the same comparisons the method already uses. I don't want logs inside each nested DOTween callback. Those would add noise for every branch, and they would only restate what the summary already decides.

If ep is below 0 or above 100, I log a warning. Take ep = 150 at the same level: the text reads "150%", while the fill probably clamps to full. That mismatch deserves a warning, but not a change in behaviour. In Hide, one line records the final level, progress and gold. When rewardgold is 0 or less, an else branch notes that the gold tween is skipped, so "no gold flew" is explained in the log. This uses Debug.Log and string.Format from UnityEngine and the standard library. No imports are needed, and nothing a caller sees changes.

Example: el = Amateur, ep = 80, and the career is now Pro at 20 progress. Today the popup plays the wrap-around animation silently. With the change, the log reads "before match level=Amateur progress=80%, now level=Pro progress=20% (level up), reward gold=N". At the end, Hide logs "final level=Pro progress=20%". A quick check should confirm the direction text matches the branch taken in all three cases, and that the warning fires only outside 0–100.

@@ -22,6 +22,12 @@
 		transform.localScale = Vector3.one;
 		this.backimage.DOColor(new Color(0f, 0f, 0f, 0.5f), 1.3f);
 		this.earlyprogress = ep;
+		string direction = CareerClass.Instance.level > el ? "level up" : (CareerClass.Instance.level < el ? "level down" : "same level");
+		Debug.Log(string.Format("ShowCareerRewardMenu.Show: before match level={0} progress={1}%, now level={2} progress={3}% ({4}), reward gold={5}", el, ep, CareerClass.Instance.level, CareerClass.Instance.progress, direction, GameResult.result.rewardgold));
+		if (ep < 0 || ep > 100)
+		{
+			Debug.LogWarning("ShowCareerRewardMenu.Show: starting progress " + ep + " is outside 0-100, the text shows it as is while the bar fill is clamped");
+		}
 		this.GoldText.text = GameResult.result.rewardgold.ToString();
 		this.ProgressBarText.text = ep + "%";
 		// A level-up starts at 0.9 and a level-down at 0.1, ready for the wrap-around animation
@@ -112,6 +118,7 @@
 		this.startprogress = false;
 		this.ProgressBarText.text = CareerClass.Instance.progress + "%";
 		this.Level.text = CareerClass.Instance.Level;
+		Debug.Log(string.Format("ShowCareerRewardMenu.Hide: final level={0} progress={1}%, reward gold={2}", CareerClass.Instance.level, CareerClass.Instance.progress, GameResult.result.rewardgold));
 		// Scaling to the unchanged size for 2 s serves as a pause before the gold flies and the
 		// panel closes.
 		transform.DOScale(Vector3.one, 2f).OnComplete(delegate
@@ -119,6 +126,10 @@
 			if (GameResult.result.rewardgold > 0)
 			{
 				AddGoldTween.addgoldtween.StartTween(this.goldtrans, MainMenuUIController._instance.careermenu.goldtrans);
+			}
+			else
+			{
+				Debug.Log("ShowCareerRewardMenu.Hide: reward gold is " + GameResult.result.rewardgold + ", skipping gold tween");
 			}
 			this.backimage.DOColor(new Color(0f, 0f, 0f, 0f), 0.5f);
 			this.rewardmenu.DOScale(Vector3.zero, 0.5f).OnComplete(delegate
